A PRCAnnotationSet reports only how many entities it holds directly, so a nested annotation set counts as one entity however many annotations it contains. Callers should be able to ask a set how many individual annotations it holds across all nesting levels, with existing values unchanged.

Read takes the number of entities from the stream, calls APRCAnnotationEntity.Read that many times and stores the results in Entities. An entity can itself be a PRCAnnotationSet, because the markup reading code returns PRCAnnotationSet.Read(prcReader), and APRCAnnotationEntity.Read probably goes through that code. EntityCount therefore measures only one level. Anyone who wants the real number of annotations, for instance to judge how heavy a markup group is, has to walk the tree and test types by hand.

I want a separate LeafEntityCount property and leave EntityCount alone, since EntityCount is the value stored in the file and also bounds the read loop. Accumulating the new count inside that loop suits the way the data arrives: a nested set is completely read before its parent sees it, so its own LeafEntityCount is already final. The parent adds that number for a nested set and adds one for anything else. A getter that recurses over Entities would also work, but it would repeat the walk on each access and would need to handle the null that the constructor assigns to Entities.

Take a set with three entities: two plain annotations and one nested set of four plain annotations. Today the only number available on the outer set is EntityCount, which is 3. With the new property, EntityCount is still 3 and LeafEntityCount is 6. If the nested set is empty, EntityCount remains 3 and LeafEntityCount is 2, because a set never counts as an annotation itself. A set built with the constructor alone reports 0 for both.

The order of reads from prcreader must not move, because the stream is sequential; each iteration still makes exactly one APRCAnnotationEntity.Read call. A test should pin down a flat set, where both counts agree, a set nested two levels deep, and an empty nested set. It should also check that Entities keeps its length and order.

@@ -38,6 +38,17 @@
             private set;
         }
 
+        /**    <summary>
+         * Number of individual annotations in the set, including those in nested sets.
+         * Nested sets themselves are not counted.
+         * </summary>
+         * */
+        public uint LeafEntityCount
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// PRCUserData.
         /// </summary>
@@ -56,6 +67,7 @@
             : base(505)
         {
             EntityCount = 0;
+            LeafEntityCount = 0;
             Entities = null;
             UserData = null;
         }
@@ -80,7 +92,18 @@
             for (uint i = 0; i < oPRCAnnotationSet.EntityCount; i++)
             {
 
-                entities.Add(APRCAnnotationEntity.Read(prcreader));
+                APRCAnnotationEntity entity = APRCAnnotationEntity.Read(prcreader);
+                entities.Add(entity);
+
+                PRCAnnotationSet nestedSet = entity as PRCAnnotationSet;
+                if (nestedSet != null)
+                {
+                    oPRCAnnotationSet.LeafEntityCount += nestedSet.LeafEntityCount;
+                }
+                else
+                {
+                    oPRCAnnotationSet.LeafEntityCount++;
+                }
             }
             oPRCAnnotationSet.Entities = entities.ToArray();
             oPRCAnnotationSet.UserData = PRCUserData.Read(prcreader);
